An import folder line shows the FOB amount of its invoice only in the invoice's own currency, so lines in different currencies cannot be compared or added up by eye. Please offer that amount converted at the invoice's exchange rate as well, rounded to cents, both as a number and as text ready to display. A line with no invoice yet, or whose invoice has no usable rate, must be recognisable as such and must never look like a converted zero. Bound views should refresh the converted figures, and the rate itself, when the selected invoice changes. Existing values and texts stay as they are.

The line already exposes MontoFOB and MonedaCodigo, which say how much and in which currency. It also has ValorCotizacionFacturaCompraAsociada, the exchange rate of the same invoice. Nothing combines them. A person looking at 1000 in one currency next to 30000 in another has to do the multiplication by hand, and any view that wants the converted figure has to repeat the formula, with its own idea of rounding and of what a missing rate means.

The awkward part is not the multiplication but the absent cases. MontoFOB ends in CFacturaCompraSelection?.TotalNeto ?? 0m, so a line with nothing attached reports 0. That is tolerable for the plain amount, because SerieYNumero says "Pendiente asignar" in the same situation. For a converted amount, 0 is worse: it could mean no invoice, an invoice with no rate, or an invoice that really is worth nothing. I want those three kept apart.

So the converted number, MontoFOBCotizado, is a nullable decimal. It is null when there is no invoice or selection, and null when the rate is zero or negative. Otherwise it is the product of the two existing properties. I considered returning 0m to match its neighbours, but that would hide exactly the lines somebody still needs to complete. A nullable value also keeps a sum honest, since a missing figure does not pass itself off as an amount.

I build on MontoFOB and ValorCotizacionFacturaCompraAsociada and do not read the invoice and the selection again. Each of those properties already settles which source supplies its figure, and repeating that choice would give the conversion a second set of rules that could drift from the first. If the way the plain amount is obtained ever changes, the converted one follows without further work.

Two small flags carry the distinctions. TieneFacturaAsociada is true when either CFacturaCompra or CFacturaCompraSelection is present. FaltaCotizacion is true when there is such a source but its rate is not above zero. A view can use the second to highlight a line that needs attention, and a line that simply has no invoice yet does not light up as a rate problem, because the flag requires a source first.

For display I add MontoFOBCotizadoTexto. It reuses "Pendiente asignar" for a line without an invoice, so the number column and the amount column tell the same story, and says "Pendiente cotizar" when only the rate is missing. The first text moves into a private constant that SerieYNumero also uses; its value is identical, so what that property returns does not change. Amounts are formatted with "N2", which follows the current culture, as suits text meant for a person. Anything that calculates should take the number.

Take a selection with TotalNeto 1000 and a rate of 40.25. Today MontoFOB gives 1000 and there is no converted figure to ask for. Afterwards MontoFOB still gives 1000, MontoFOBCotizado gives 40250.00, and the text is that amount with the culture's separators. Give the same selection a rate of 0 and MontoFOB remains 1000, while the converted number is null, FaltaCotizacion is true and the text reads "Pendiente cotizar". A genuine amount of 0 at 40.25 converts to 0 and is shown as a zero, which is correct.

Rounding needs a deliberate choice because Math.Round sends halves to the even digit by default. An amount of 0.50 at 40.25 is 20.125, which the default would turn into 20.12. People checking an invoice with a calculator expect 20.13, so I pass MidpointRounding.AwayFromZero. I round only the final product, never the rate, since trimming a rate with several decimals before multiplying would distort large amounts.

Refreshing matters as much as computing. The CFacturaCompraSelection setter raises notices for five derived values, MontoFOB and MonedaCodigo among them, but not for the rate. A view bound to the new figures would keep stale ones after another invoice is picked, and a rate displayed beside them would contradict them. I therefore raise notices for ValorCotizacionFacturaCompraAsociada and the four new properties, after the existing ones so their order holds. The setter's comment counts five values, which would become false, so I reword it without a number that has to be maintained.

Those notices go through OnPropertyChanged, which, as the setter's comment says, also marks an Unchanged line as Modified. The setter already does that with its first notice, so the extra calls should bring no new state transition. They do mean a few more events per assignment, which a handler counting events would notice. Attaching CFacturaCompra directly does not pass through this setter; whether that refreshes bound views still has to be checked, and it concerns the plain amount just as much as the converted one.

One assumption deserves confirmation: that the rate is the number of local units per unit of the invoice's currency, so that multiplying is the right direction. It is also probable, but still to be checked, that invoices already in local currency carry a rate of 1. If they were stored with 0 they would appear as lacking a rate, which is at least a visible answer and not a silent zero. Existing code that creates lines with an object initializer keeps compiling, because every new member is read-only and nothing has to be supplied; a new line with only IDMoneda = 1 is simply pending assignment.

Tests should pin down the three outcomes separately: no source, a source with rate 0, and a source with a positive rate. A negative rate belongs with the second. The 0.50 at 40.25 case fixes the rounding, and the text cases should set the culture explicitly so they do not depend on the machine. One more test should assign a selection and check that the rate and the converted values are among the notified names, and that SerieYNumero still yields "Pendiente asignar" on an empty line.

@@ -2,7 +2,8 @@
  * Adds read-only invoice details for display, such as number, supplier, date, FOB amount,
  * currency, tax flag and exchange rate. Each detail is read from the attached CFacturaCompra when
  * present, otherwise from the lighter CFacturaCompraSelection, and otherwise falls back to a
- * default. The file also supplies the hash code and empty validation hooks.
+ * default. The FOB amount is also offered converted at the invoice's exchange rate, as a number
+ * and as text. The file also supplies the hash code and empty validation hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public FacturaCompraSelectionData CFacturaCompraSelection
         {
             get => _cFacturaCompraSelection;
-            // The setter raises change notices for the five derived values so bound views refresh.
+            // The setter raises change notices for the derived values listed below so bound views
+            // refresh.
             // Because it goes through OnPropertyChanged, it also marks an Unchanged line as
             // Modified.
             set
@@ -43,10 +45,26 @@
                     OnPropertyChanged(nameof(FechaDocumento));
                     OnPropertyChanged(nameof(MontoFOB));
                     OnPropertyChanged(nameof(MonedaCodigo));
+                    OnPropertyChanged(nameof(ValorCotizacionFacturaCompraAsociada));
+                    OnPropertyChanged(nameof(TieneFacturaAsociada));
+                    OnPropertyChanged(nameof(FaltaCotizacion));
+                    OnPropertyChanged(nameof(MontoFOBCotizado));
+                    OnPropertyChanged(nameof(MontoFOBCotizadoTexto));
                 }
             }
         }
         private FacturaCompraSelectionData _cFacturaCompraSelection;
+
+        private const string TextoPendienteAsignar = "Pendiente asignar";
+        private const string TextoPendienteCotizar = "Pendiente cotizar";
+
+        /// <summary>
+        /// True when the line has an attached invoice or a selection to read its details from.
+        /// </summary>
+        public bool TieneFacturaAsociada
+        {
+            get { return CFacturaCompra != null || CFacturaCompraSelection != null; }
+        }
         public string SerieYNumero
         {
             get
@@ -56,7 +74,7 @@
                     return CFacturaCompra.SerieYNroInterno.ToString();
                 }
                 // With neither an invoice nor a selection, the text "Pendiente asignar" is shown.
-                return CFacturaCompraSelection?.SerieYNroInterno.ToString() ?? "Pendiente asignar";
+                return CFacturaCompraSelection?.SerieYNroInterno.ToString() ?? TextoPendienteAsignar;
             }
         }
         public string ProveedorNombre
@@ -96,6 +114,51 @@
                 return CFacturaCompraSelection?.TotalNeto ?? 0m;
             }
         }
+        /// <summary>
+        /// True when there is an invoice or a selection but its exchange rate is not positive, so
+        /// the FOB amount cannot be converted.
+        /// </summary>
+        public bool FaltaCotizacion
+        {
+            get { return TieneFacturaAsociada && ValorCotizacionFacturaCompraAsociada <= 0m; }
+        }
+
+        /// <summary>
+        /// FOB amount multiplied by the invoice's exchange rate, rounded to two decimals. It is
+        /// null, not 0, when there is no invoice or no usable rate, so a missing figure is not
+        /// mistaken for a real one.
+        /// </summary>
+        public decimal? MontoFOBCotizado
+        {
+            get
+            {
+                if (!TieneFacturaAsociada || FaltaCotizacion)
+                {
+                    return null;
+                }
+                // Halves round away from zero. For example, 0.50 at a rate of 40.25 gives 20.13.
+                return Math.Round(
+                    MontoFOB * ValorCotizacionFacturaCompraAsociada,
+                    2,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Converted FOB amount as display text in the current culture, or a text that says
+        /// whether the invoice or only its exchange rate is missing.
+        /// </summary>
+        public string MontoFOBCotizadoTexto
+        {
+            get
+            {
+                if (!TieneFacturaAsociada)
+                {
+                    return TextoPendienteAsignar;
+                }
+                return MontoFOBCotizado?.ToString("N2") ?? TextoPendienteCotizar;
+            }
+        }
         public string MonedaCodigo
         {
             get
